The area tree view test only signs in a user whose area sits at the top of the tree. A page that always started from the top area, or ignored the user's own area, could pass it. We want coverage for a user placed on a lower area: that area is shown as the root, the area under it appears once it is expanded, and neither the parent area nor a sibling appears at any point. The existing checks must keep their present strength.

The present case inserts two areas, a zone with an empty ParentId and a north area whose parent is that zone. The user it then inserts gets the zone as AreaId. It checks that expanding node 0 lists the north area and that checking the child runs toCheck(). What it cannot do is tell the user's own area apart from the top of the tree, because for this user they are the same row.

That leaves a real gap against what the header comment promises, namely the user's own area as the root. Suppose the page chose its roots by looking for an empty ParentId and never read the user's AreaId. With the present data the zone would still be a root, and the north area would still turn up somewhere beneath it. The page would be wrong for everyone placed lower down, and they would see areas that are not theirs.

The data that separates the two readings is a user in the middle. I want four areas: a zone at the top, north and south both under the zone, and a town under north, with the user on north. For the zone user in the present case, AreaId equals the id of the row with the empty parent. For the new user, AreaId is north's id and its ParentId is the zone's id, so a root picked by empty parent gives the zone while a root picked by AreaId gives north. The first answer now fails on the very first page.

I keep this as a separate case rather than adding a second user to the existing one. The existing flow ends by checking the child's box in a signed-in browser, and a second sign-in after that would mix two concerns and make a failure harder to read. The user insert and the two ControlAccessRights rows are needed by both cases, though, so I move them unchanged into one helper that takes the user's id, the tag and the area id. The sign-in steps are short and I leave them inline, so each case still reads from top to bottom.

The new case should pin the page in both states. When first opened it must contain north. After the ec|0 event it must contain the town. The argument is the same as in the present case because north is now the first and only root, so its index path is 0. The zone and south names must be missing from both pages; checking only the first would let a page through that pulls in siblings when the node is populated. Having a town under north matters here, since without it the expansion would have nothing to show and the absence checks on the second page would prove little.

Names carry the random tag, so rows left by other runs should not satisfy or break these checks. The town is written with LevelId 3, one further than the 1 and 2 used so far. I take the level to be plain data that follows the depth, and the tree to hang on ParentId, but whether anything restricts the level values still has to be checked when the case is first run. If the page also printed the parent area's name outside the tree, the absence check would catch that too, which is probably what we want.

For the existing case nothing changes in substance: the same rows are written with the same values, in the same order, and its assertions stay as they are. The header comment speaks of a single test and only of the areas under the root, so I extend it to say that nothing above or beside the user's area is shown, and that the tests write their own areas.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // Part 252: areatreeview (the menu's Area Tree View, Masters 4270): the user's own area as the root, the areas under it
-// when it is expanded. No built page makes areas, so the test writes its own to the database stand-in.
+// when it is expanded, and no area above or beside it. No built page makes areas, so the tests write their own to the
+// database stand-in.
 public class Part252Tests
 {
     static string NumId() => Random.Shared.Next(100_000_000, 1_000_000_000).ToString().PadLeft(15, '0');
@@ -30,6 +31,14 @@
         Run(conn, "INSERT INTO AreaTree (AreaId, ParentId, LevelId, DisplayOrder) VALUES (@p0, @p1, @p2, 0)", id, parentId, levelId);
     }
 
+    // A user of the given area who may open the area tree view from the menu.
+    static void MakeUser(SqlConnection conn, string id, string tag, string areaId)
+    {
+        Run(conn, "INSERT INTO UserMaster (Id, Name, Login, Password, Type, IsActive, LoginStatus, AreaId) VALUES (@p0, @p1, @p2, '" + global::Db.Pw + "', 2, 1, 0, @p3)", id, "252 User " + tag, "u" + tag, areaId);
+        foreach (var screen in new[] { 10m, 4270m })
+            Run(conn, "INSERT INTO ControlAccessRights (ControlId, UserId, IsFavoriteMenu) VALUES (@p0, @p1, 0)", screen, id);
+    }
+
     [Fact]
     public async Task AreaTreeViewShowsTheUsersAreaAndTheAreasUnderIt()
     {
@@ -38,9 +47,7 @@
         {
             MakeArea(conn, zone, "252 Zone " + tag, "", "1");
             MakeArea(conn, north, "252 North " + tag, zone, "2");
-            Run(conn, "INSERT INTO UserMaster (Id, Name, Login, Password, Type, IsActive, LoginStatus, AreaId) VALUES (@p0, @p1, @p2, '" + global::Db.Pw + "', 2, 1, 0, @p3)", user, "252 User " + tag, "u" + tag, zone);
-            foreach (var screen in new[] { 10m, 4270m })
-                Run(conn, "INSERT INTO ControlAccessRights (ControlId, UserId, IsFavoriteMenu) VALUES (@p0, @p1, 0)", screen, user);
+            MakeUser(conn, user, tag, zone);
         }
         using var browser = new Browser();
         await browser.Open("Login.aspx");
@@ -56,4 +63,34 @@
         // Checking the child area keeps it and runs the page's toCheck().
         Assert.Contains("toCheck();", await browser.Post("none", ("tvCategories_cs_0_0", "on")));
     }
+
+    [Fact]
+    public async Task AreaTreeViewOfALowerAreaLeavesOutTheAreasAboveAndBesideIt()
+    {
+        string tag = Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
+        string zone = NumId(), north = NumId(), south = NumId(), town = NumId();
+        using (var conn = Db())
+        {
+            MakeArea(conn, zone, "252 Zone " + tag, "", "1");
+            MakeArea(conn, north, "252 North " + tag, zone, "2");
+            MakeArea(conn, south, "252 South " + tag, zone, "2");
+            MakeArea(conn, town, "252 Town " + tag, north, "3");
+            MakeUser(conn, NumId(), tag, north);
+        }
+        using var browser = new Browser();
+        await browser.Open("Login.aspx");
+        await browser.Post("btLogin", ("txtUserId", "u" + tag), ("txtPassword", "pw"));
+        await browser.Open("Menu.aspx");
+        await browser.Post("MenuBtn-10.000");
+        await browser.Post("Btn-4270.000");
+        var tree = await browser.Open("areatreeview.aspx");
+        Assert.Contains("252 North " + tag, tree);
+        var expanded = await browser.Post("none", ("__EVENTTARGET", "tvCategories"), ("__EVENTARGUMENT", "ec|0"));
+        Assert.Contains("252 Town " + tag, expanded);
+        foreach (var page in new[] { tree, expanded })
+        {
+            Assert.DoesNotContain("252 Zone " + tag, page);
+            Assert.DoesNotContain("252 South " + tag, page);
+        }
+    }
 }
